When PelteLix is already running, starting it again does nothing the user can see. The second process notices the single-instance mutex, writes a log line and quits. If the first instance is sitting in the tray, or its window is minimised or behind other windows, the user gets no response and often assumes the app is broken.

A second ordinary launch should bring the running instance's main window to the front: shown, restored and focused. A launch that carries "--tray" (such as a logon entry) should still exit silently. Headless command modes must keep working exactly as they do now.

Today the single-instance block creates a named mutex, `Local\PelteLix.SingleInstance`. When `createdNew` is false it logs "another PelteLix instance is already running; exiting." and calls `Shutdown()`. The running instance never learns about the second launch. Because the app is built around a tray icon and can start with the window hidden, a hidden window is the normal state. Double-clicking the shortcut is the obvious way to get the window back, and at the moment that does nothing. The mutex prevents duplicate instances, but nothing reports the attempt to the instance that is already open.

What's missing is a signal from the second process to the first. It only needs one bit: "someone launched me, show yourself". There are no arguments to forward, because the only paths that carry data (`--import`, `--op`, `--render`) all return before the mutex is touched and are meant to run alongside an open instance. A named auto-reset `EventWaitHandle` in the same `Local\` namespace as the mutex fits. I considered a named pipe or a window-message broadcast, but both are heavier than needed: a pipe server needs its own read loop and a message format, and a broadcast depends on finding the target window handle, which a hidden tray window complicates. The event uses only `System.Threading`, which the file already imports, and the session scope matches the mutex.

Ordering matters. If the first instance created the event only after winning the mutex, a second launch could arrive in the gap, see the mutex taken and find no event to signal. To close that gap, every launch that reaches the single-instance section opens or creates the event before it asks for the mutex. Any process that sees the mutex taken then knows the owner already holds a handle to the event. Because the owner holds a handle, the kernel object survives when the second process disposes its own handle on exit. An auto-reset event stays signalled until one waiter consumes it, so a `Set()` made while the first instance is still building its view model is not lost.

On the first instance's side, `ThreadPool.RegisterWaitForSingleObject` listens without blocking the UI or needing a dedicated thread. I pass `Timeout.Infinite` and `executeOnlyOnce = false` so it keeps listening for the lifetime of the app. The callback runs on a pool thread and must not touch the window directly, so it hands the work to the application's `Dispatcher` with `BeginInvoke`. I register only after `MainWindow` and the `TrayManager` exist, and I keep the window in a new `_window` field so the handler can reach it. If the event was already signalled during start-up, registering fires the callback right away, and the window gets shown even though the instance started minimised. I think that is correct: the user asked for it after the start-up decision was made.

The handler does the usual steps to bring a window forward. It calls `Show()` if the window is not visible, moves `WindowState.Minimized` back to `Normal`, calls `Activate()`, and then sets `Topmost` to true and straight back to false. A background process often can't take the foreground just by calling `Activate`, and the `Topmost` toggle at least raises the window above the others without pinning it there. The tray probably hides the window rather than closing it, but that still has to be checked. `Show()` on a window that has really been closed throws `InvalidOperationException`, which would otherwise reach the `DispatcherUnhandledException` handler and pop a confusing error box. So the handler catches the exception and logs it, in the same `Logger.Error(message, ex)` style the file uses elsewhere.

`--tray` needs care on the second-instance side. A `--tray` launch means "start quietly", usually from an autostart entry. If that launch finds an instance already running, popping its window would defeat the purpose, so such a launch exits exactly as it does today and keeps the original log text. A plain launch sets the event and logs a line saying it asked the running instance to show its window. The existing `startMin` line already evaluates `e.Args.Contains("--tray")`, so I compute that once into a local before the single-instance section and use it in both places, keeping the two decisions consistent.

Example one: PelteLix is running minimised to the tray and the user starts `PelteLix.exe` with no arguments. Today that process hits `createdNew == false`, logs, calls `Shutdown()` and vanishes, and the tray instance stays hidden. With the change, the process opens the existing event, calls `Set()`, logs and shuts down. In the running instance the pool callback fires, `BringToFront` runs on the dispatcher, and the window is shown and activated.

Example two: the same running instance while a logon entry starts `PelteLix.exe --tray`. Today it exits with "another PelteLix instance is already running; exiting." With the change, `trayLaunch` is true, the event is not set, the same message is logged and the process exits. Nothing visible happens, as before.

Launches with `--import file.conf`, `--op name` or `--render out.png` return before the new code runs. They never create the event, never signal it, and their exit codes stay 0/1, the dispatch result or 99, and 0 respectively. The mutex name, settings loading and the render path's off-screen window stay as they are, so no stored data or external contract depends on anything new. The event name is a new constant next to the fields, `Local\PelteLix.Activate`, kept in the same session namespace as the mutex.

Shutdown needs a small extension in `OnExit`. The registered wait is unregistered first, so no late callback queues work on a dispatcher that is shutting down. The event handle is then disposed, before the existing tray and mutex disposal. In the second-instance path `_activateWait` is null, and only the event handle and the non-owned mutex get disposed, which is harmless. Disposing our handle after `Set()` doesn't reset the event, because the first instance still holds its own handle.

The comments need to follow the behaviour. The file header currently says the app "takes a session-wide single-instance mutex and installs a UI exception handler" and that "OnExit releases the tray icon and the mutex". Both become incomplete, so I rewrite that part to describe the event, the signal on a second launch, the `--tray` exception and the extra cleanup. The XML summary gets one sentence about a second launch bringing the window forward. The start-minimised comment says the window is built "so the tray can show it later", and now a second launch can show it too.

To test this, I would start the app once, hide it to the tray, and launch it again without arguments. The existing window should come to the front and only one process should remain. Repeating with `--tray` should leave the window hidden. A second launch made while the first instance is still starting with start-minimised enabled should end with the window visible, which confirms that the signalled state survives until the first instance registers. Launching repeatedly in quick succession should show the window once per consumed signal and never throw. Each headless flag should still run next to an open instance and return its usual exit code.

One remaining question is focus stealing. Windows may still flash the taskbar button instead of switching focus, depending on foreground rules. The handler still shows and restores the window, so the user always gets a visible response, and that is the part that is missing today.

@@ -2,9 +2,12 @@
  * Picks one of four start-up paths from the command line and then either exits or runs the tray
  * app. It checks "--import", then "--op", then "--render", in that order. The first one found with
  * a following value wins and exits through Shutdown without the normal UI; "--render" only uses an
- * off-screen window. Otherwise it takes a session-wide single-instance mutex and installs a UI
- * exception handler. It then builds the view model, the main window and the tray icon, and shows
- * the window unless start-minimised applies. OnExit releases the tray icon and the mutex.
+ * off-screen window. Otherwise it opens a session-wide activation event and takes a session-wide
+ * single-instance mutex. A launch that finds the mutex taken signals the event, unless it carries
+ * "--tray", so the running instance brings its window forward; then it exits. The first instance
+ * installs a UI exception handler, builds the view model, the main window and the tray icon,
+ * starts listening on the event, and shows the window unless start-minimised applies. OnExit
+ * stops the listener and releases the event, the tray icon and the mutex.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,8 @@
 ///   PelteLix.exe --import <file.conf>   import a config, then exit
 ///   PelteLix.exe --op <name>            run an elevated operation, then exit
 ///   PelteLix.exe --render <out.png>     render the UI to a PNG (design verification)
+/// Launching again while an instance is running brings that instance's window to the front
+/// instead of starting a second copy.
 /// </summary>
 public partial class App : Application
 {
@@ -29,6 +34,13 @@
     private TrayManager? _tray;
     private MainViewModel? _vm;
     private AppSettings _settings = new();
+
+    // Session-wide, like the single-instance mutex. A second launch sets it; the running instance
+    // waits on it and shows its window each time it fires.
+    private const string ActivateEventName = @"Local\PelteLix.Activate";
+    private EventWaitHandle? _activateSignal;
+    private RegisteredWaitHandle? _activateWait;
+    private MainWindow? _window;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -110,11 +122,27 @@
             return;
         }
 
+        bool trayLaunch = e.Args.Contains("--tray");
+
         // --- single instance ---
+        // The activation event is opened before the mutex check, so whoever owns the mutex already
+        // holds the event. A Set() from a later launch therefore always reaches it, even while the
+        // owner is still starting up: the auto-reset event stays signalled until it is consumed.
+        _activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
         _singleInstance = new Mutex(true, @"Local\PelteLix.SingleInstance", out bool createdNew);
         if (!createdNew)
         {
-            Logger.Info("another PelteLix instance is already running; exiting.");
+            // A plain second launch asks the running instance to show its window. A "--tray"
+            // launch (for example from a logon entry) stays silent so it never pops the window up.
+            if (!trayLaunch)
+            {
+                _activateSignal.Set();
+                Logger.Info("another PelteLix instance is already running; asked it to show its window and exiting.");
+            }
+            else
+            {
+                Logger.Info("another PelteLix instance is already running; exiting.");
+            }
             Shutdown();
             return;
         }
@@ -134,10 +162,18 @@
         _vm = new MainViewModel(_settings);
         var window = new MainWindow(_vm);
         _tray = new TrayManager(_vm, window);
+        _window = window;
+
+        // Listen for later launches on a pool thread so the UI never blocks. The window may only be
+        // touched on the UI thread, so each wake-up is handed to the dispatcher. A signal that came
+        // in during start-up fires as soon as this is registered.
+        _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateSignal,
+            (_, _) => Dispatcher.BeginInvoke(new Action(BringToFront)),
+            null, Timeout.Infinite, false);
 
         // Either the saved setting or a "--tray" argument starts hidden. The window is still built
-        // so the tray can show it later.
-        bool startMin = _settings.StartMinimized || e.Args.Contains("--tray");
+        // so the tray, or a second launch, can show it later.
+        bool startMin = _settings.StartMinimized || trayLaunch;
         if (!startMin)
         {
             window.Show();
@@ -146,10 +182,35 @@
         {
             Logger.Info("started minimised to tray");
         }
+    }
+
+    /// <summary>
+    /// Shows and focuses the main window after a second launch, whether it is hidden in the tray,
+    /// minimised, or just behind other windows.
+    /// </summary>
+    private void BringToFront()
+    {
+        var window = _window;
+        if (window == null) return;
+        try
+        {
+            Logger.Info("second launch detected; bringing the main window to the front");
+            if (!window.IsVisible) window.Show();
+            if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
+            window.Activate();
+            // Activate alone is often refused for a background process; toggling Topmost lifts
+            // the window above the others without leaving it pinned there.
+            window.Topmost = true;
+            window.Topmost = false;
+        }
+        catch (Exception ex) { Logger.Error("could not bring the main window to the front", ex); }
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // Stop listening first so no late wake-up is queued on a dispatcher that is shutting down.
+        _activateWait?.Unregister(null);
+        _activateSignal?.Dispose();
         _tray?.Dispose();
         _singleInstance?.Dispose();
         base.OnExit(e);
